The example only cleans up on CommunicationException, and only for the generated client. A service call or Close that outlasts its configured timeout throws TimeoutException, which is a different exception type. It escapes as an unhandled crash, without the message line, the abort or the exit code 1 the program promises. Also, when the test-contract step fails, the channel factory for "NetaxeptTest" is never aborted. Every communication failure, timeouts included, should print its message, abort everything that is still open and exit with 1, so scripts driving the example can rely on that.

Right now Main wraps the whole sequence in a single try. Its only handler catches CommunicationException, prints e.Message, calls client.Abort() and returns 1. The comment above that Abort says the exit code 1 marks the failure. That promise only holds for one exception family. WCF reports an expired send, receive or close timeout as System.TimeoutException. TimeoutException does not derive from CommunicationException, so the existing catch does not match it.

Take a slow endpoint as an example. Register succeeds, then Query takes longer than the binding's send timeout. Today the TimeoutException goes straight out of Main. No failure message is printed through the program's own Console.WriteLine path, the client is neither closed nor aborted, and the exit status is whatever the runtime picks for an unhandled exception rather than the documented 1. After the fix, the same run prints the timeout message, aborts the client and returns 1, just like a refused connection does now.

The second gap is the ChannelFactory built for step 6. It is a local declared inside the try with var. So the catch block cannot reach it, and the catch only aborts client. Suppose CheckAvailability on the test channel throws a CommunicationException, or factory.Close() itself throws one. The handler then aborts the generated client and leaves the factory, and the channel it owns, in whatever state they were in. Aborting the factory is enough, because a ChannelFactory tears down the channels it created when it is aborted. I do not need to track the channel separately.

To fix this, I hoist the factory out of the try as a null-initialised ChannelFactory<Nets.INetaxept>. Step 6 then assigns to it instead of declaring it. I also add a second catch clause for TimeoutException. Both handlers then need the same three actions: print, abort whatever exists, return 1. I move that into a small static Fail method next to Arg rather than duplicating the body in both clauses. Fail takes the exception plus the client and the factory as ICommunicationObject. NetaxeptClient is probably a ClientBase-derived generated client, and ChannelFactory certainly implements that interface, so both pass in without casts. ICommunicationObject lives in System.ServiceModel, which the file already imports, so no new using is needed.

One alternative is to catch Exception and abort in every case. That would also swallow InvalidCastException from the PaymentInfo cast and NullReferenceException from the Query output, which are programming errors and not communication failures. Those should stay loud. Another option is a finally block that aborts. But the success path already closes both objects properly, and a finally would either abort objects that are already closed or need extra state flags. Two targeted catch clauses keep the existing success path exactly as it is.

The factory is null until step 6 runs, so Fail has to check for null before aborting it. A timeout during Register, for instance, leaves factory null, and only the client is aborted. The client is always non-null, because it is constructed before the try. Abort on an object that is already closed is harmless in WCF. So a failure in client.Close(), after factory.Close() has succeeded, still aborts both safely. The inner FaultException catch around the AUTH step stays as it is. A timeout there is not a FaultException, so it now reaches the new outer TimeoutException clause.

The explanation of why Abort is used instead of Close, and of exit code 1, moves from the catch block into the doc comment of Fail, so it stays true and stays next to the code it describes. The success output, the step numbering, the message text printed on failure and the return values 0 and 1 all stay the same. The only visible difference is that timeouts and step-6 failures now follow the same path as other communication errors.

A test should pin down three things, using a stubbed endpoint. First, a service that never answers makes Main print the timeout message and return 1. Second, a missing or broken "NetaxeptTest" endpoint at the call stage leaves the factory in the Closed or Faulted-then-aborted state, and never Opened. Third, a timeout before step 6 does not throw a NullReferenceException from Fail.

@@ -13,6 +13,9 @@
         // here rather than an error.
         string merchantId = ConfigurationManager.AppSettings["MerchantId"], token = ConfigurationManager.AppSettings["Token"];
         var client = new NetaxeptClient();
+        // Declared outside the try so that the failure handlers can abort it as well; it stays
+        // null until step 6 is reached.
+        ChannelFactory<Nets.INetaxept> factory = null;
         try {
             Console.WriteLine("1. CheckAvailability: " + client.CheckAvailability());
 
@@ -48,18 +51,33 @@
 
             // The endpoint named "NetaxeptTest" is looked up in the application configuration and
             // bound to the test-namespace contract.
-            var factory = new ChannelFactory<Nets.INetaxept>("NetaxeptTest");
+            factory = new ChannelFactory<Nets.INetaxept>("NetaxeptTest");
             Console.WriteLine("6. CheckAvailability (test contract): " + factory.CreateChannel().CheckAvailability());
             factory.Close();
             client.Close();
             return 0;
         } catch (CommunicationException e) {
-            Console.WriteLine(e.Message);
-            // Abort is used rather than Close, because Close on a faulted channel throws again;
-            // exit code 1 marks the failure.
-            client.Abort();
-            return 1;
+            return Fail(e, client, factory);
+        } catch (TimeoutException e) {
+            // A call or Close that runs past its configured timeout throws TimeoutException,
+            // which does not derive from CommunicationException.
+            return Fail(e, client, factory);
         }
+    }
+
+    /// <summary>
+    /// Prints the failure and aborts every communication object that may still be open. Abort
+    /// is used rather than Close, because Close on a faulted channel throws again; exit code 1
+    /// marks the failure.
+    /// </summary>
+    static int Fail(Exception e, ICommunicationObject client, ICommunicationObject factory)
+    {
+        Console.WriteLine(e.Message);
+        client.Abort();
+        // Aborting the factory also tears down the channel it created for step 6.
+        if (factory != null)
+            factory.Abort();
+        return 1;
     }
 
     /// <summary>
